When a user corrects an employee's PERSONAL_ID on an insured person row, the dependants keep the old one and lose their link to the employee. When a dependant is moved to another employee, it keeps the previous employee's folio number.

An update that changes an employee's PERSONAL_ID should carry that employee's dependants in the same document along with it. A dependant moved to another employee should take that employee's folio number. Changing an employee to a PERSONAL_ID that another employee already holds should be refused with a clear message. Updates that leave PERSONAL_ID alone should behave as today.

The only thing that ties a dependant to its employee is the shared PERSONAL_ID. The header says as much: folio number and branch are copied between the self row and the dependants that share it, and deleting a self row cascades to its dependants. So PERSONAL_ID works as a key inside the document, yet it is also an ordinary value that a user can correct.

BeforeUpdate doesn't allow for that. It runs the relation checks and then deals with the branch, and its own summary says it sets no folio number. Nothing in it compares the incoming PERSONAL_ID with the stored one, so a changed key is treated like any other changed column.

Take a document with an employee on item 1, PERSONAL_ID "100", folio "4", and a child on item 2, also "100". The user corrects item 1 to "200". Today item 1 is written with "200" and item 2 stays on "100", where no employee exists any more. With the change, the stored "100" is read before the write, found to differ from "200", and item 2 is moved to "200" on the same command.

The second gap runs the other way. Suppose the child on item 2 really belongs to employee "300", whose folio is "9", and the user changes its PERSONAL_ID to "300". The insert path copies the folio from the self row, but the update path has no such step, so the child sits under "300" with folio "4". Afterwards it gets "9", the value a fresh insert under that employee would have given it.

The old value exists only in the database, and only until the row is written, so the work has to happen in BeforeUpdate. AfterUpdate would be too late to learn what the id used to be. Inside BeforeUpdate I place the step after the duplicate-relation check, so the existing validations still throw before any row is touched. It also comes ahead of the branch handling: the branch is matched on PERSONAL_ID as well, so the dependants must already carry the new id when that runs.

One alternative is to reject any change of PERSONAL_ID on an employee who has dependants. That is simpler, but it forces the user to delete and re-enter a whole family to fix a typing mistake. Another is to refresh the folio on every dependant update. I avoid that because it could alter FOLIO_NO on rows where nobody changed the id, and those updates should give what they give today.

The comparison of old and new id is exact, although the lookups around folio and branch use UPPER. Probably some of the checks elsewhere compare PERSONAL_ID as plain text, so turning "emp7" into "EMP7" could break the link too. Treating a case-only change as a change costs one small update and keeps the stored text identical across the family. Finding the dependants of the old id still uses UPPER, so a row stored in a different case is carried along.

The relation code needs care. A child row may be turned into an employee of its own in the same update that gives it a new id. If I looked only at the incoming relation, item 2 changed from child of "100" to employee "300" would drag every other dependant of "100" with it. So I read the stored RELATION_CODE together with the stored PERSONAL_ID and move dependants only when the row was an employee before and still is one.

Moving an employee onto an id that someone else already holds would merge two families, and afterwards no query could tell them apart. The duplicate-relation check probably catches this only for organisations whose self relation disallows multiples, so I don't rely on it. The new check counts other self rows with the new id, ignoring case and excluding the row's own ITEM_NO, and throws a CustomException before the dependants are touched. In an organisation that allows repeated self rows this is a new refusal, which the task asks for. It fires only when the id actually changes.

On alterations the two queries have different reach on purpose. The in-use check goes through GetConditionForAlteration and sees both O and P rows, because the folio lookup for dependants sees both and would become ambiguous if two employees shared an id across them. Moving the dependants uses the plain document key instead. The self row being updated belongs to that key, and rewriting dependants under the other record type would part them from a self row that keeps its old id.

An empty incoming PERSONAL_ID returns early, because blanking the id of a whole family is never a sensible result of one update. If no stored row matches the key and ITEM_NO there is nothing to compare, so the step does nothing. I leave ITEM_STATUS on the moved dependants alone. Whether an alteration should flag them as changed is a separate question, and it still has to be checked with whoever owns that process.

For the folio I don't want a second copy of the dependant query. SetMaxFolioNo already holds it in its else branch, so I lift that branch into SetFolioNoFromSelf and call it from both places. The query text, the choice between the alteration condition and the plain key, and the rule that a missing self row leaves FOLIO_NO unchanged all stay the same. SetMaxFolioNo keeps the numbering for self rows and no longer needs the alteration flag or the personal id. Two comments also need correcting: the summary that says an update sets no folio number, and the note about the dependant query returning no rows.

Updates and deletes of these rows already go over HTTP through this class against GLAS_DOC_INSURED_ITEMS_T, and a successful update answers "Record Updated Successfully". An update that keeps its PERSONAL_ID costs one extra select and leaves at the equality test, so that answer should hold. It remains to be confirmed that SetColumnValue on FOLIO_NO reaches the written row when the client sends no folio on an update.

Tests should pin the employee change from "100" to "200" with a child following, and a child of a third employee staying put. They should cover a dependant moved to "300" picking up folio "9", and a move onto a taken id being refused with both families intact. A child promoted to employee with a new id must leave its former siblings where they are, and an update with an unchanged id must leave every FOLIO_NO as it was. One alteration case should show that only rows under the document's own key are moved.

@@ -3,7 +3,9 @@
  * health document before it is written, and tidies linked rows afterwards. The save and update
  * hooks run the relation checks first: gender, spouse gender, marital status, child limit,
  * duplicate relation, and whether the employee's self row exists. They then copy folio number and
- * branch between the self row and the dependants that share its PERSONAL_ID. When the
+ * branch between the self row and the dependants that share its PERSONAL_ID. An update that
+ * changes the PERSONAL_ID of a self row moves its dependants to the new value, and a dependant
+ * moved to another employee takes that employee's folio number. When the
  * ENDORSEMENT_NO is above zero, lookups use GetConditionForAlteration, so they see both O and P
  * record types. The delete hooks remove item data and then the rows, and deleting a self row
  * cascades to its dependants. Every query runs on the OracleCommand passed in by the caller.
@@ -126,8 +128,8 @@
         }
         /// <summary>
         /// Runs the same relation checks as BeforeSave but in a different order, and it sets no
-        /// folio number and no alteration status. The dependant-to-self check runs before the
-        /// duplicate check.
+        /// alteration status. The dependant-to-self check runs before the duplicate check. The
+        /// folio number is touched only when a dependant's PERSONAL_ID has changed.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
@@ -143,6 +145,10 @@
             DependentToSelfValidation(record, command);
             ValidateDuplicateRelationEntries(record, command);
 
+            // Runs after the checks above, so they throw before any dependant is moved, and ahead
+            // of SetBranchId, which finds the dependants by their new PERSONAL_ID.
+            FollowPersonalIdChange(record, command);
+
             if (AppId == ProjectGlobalValues.IHASAppId)
             {
                 int clientBranch = GetClientBranch(record, command);
@@ -151,6 +157,90 @@
 
             SetBranchId(record, command);
            
+        }
+
+        /// <summary>
+        /// Keeps the rows of an employee linked when an update changes PERSONAL_ID. A self row
+        /// takes its dependants along to the new value, and a dependant that moves to another
+        /// employee takes the folio number of that employee's self row.
+        /// </summary>
+        private void FollowPersonalIdChange(SaveDataModel record, OracleCommand command)
+        {
+            string PersonalId = GetColumnValue(record, "PERSONAL_ID");
+            // An empty PERSONAL_ID links to nobody, so the dependants keep the one they have.
+            if (string.IsNullOrEmpty(PersonalId))
+            {
+                return;
+            }
+
+            // The row is not written yet, so the table still holds the previous values.
+            StringBuilder query = new StringBuilder("SELECT PERSONAL_ID, RELATION_CODE FROM GLAS_DOC_INSURED_ITEMS_T WHERE ");
+            query.Append(PMDService.GetDocPK(record));
+            query.Append(" AND ITEM_NO='" + EscapeSql(GetColumnValue(record, "ITEM_NO")) + "' ");
+            DataTable dt = DB.ExecuteQuery(query.ToString(), command);
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Compared exactly, so a change of letter case alone also reaches the dependants.
+            string storedPersonalId = dt.Rows[0]["PERSONAL_ID"].ToString();
+            if (storedPersonalId == PersonalId)
+            {
+                return;
+            }
+
+            int relationCode = DocHeaderUtility.GetRelationCodeForSelfRelation(GetColumnValue(record, "ORG_ID"), command);
+            if (GetColumnValue(record, "RELATION_CODE") != relationCode.ToString())
+            {
+                SetFolioNoFromSelf(record, relationCode, command);
+                return;
+            }
+
+            // A dependant that becomes a self row in this update never owned the other dependants
+            // of its former employee, so only a row that was already a self row moves them.
+            if (dt.Rows[0]["RELATION_CODE"].ToString() == relationCode.ToString())
+            {
+                ValidatePersonalIdNotInUse(record, relationCode, command);
+                MoveDependants(record, storedPersonalId, relationCode, command);
+            }
+        }
+        /// <summary>
+        /// Stops the update when another self row already has the record's PERSONAL_ID, because the
+        /// dependants of the two employees could not be told apart afterwards.
+        /// </summary>
+        private void ValidatePersonalIdNotInUse(SaveDataModel record, int selfRelationCode, OracleCommand command)
+        {
+            bool isAlteration = GetColumnValue(record, "ENDORSEMENT_NO").ToInt32() > 0;
+            string PersonalId = GetColumnValue(record, "PERSONAL_ID");
+
+            string strQry = "select count(*) from GLAS_DOC_INSURED_ITEMS_T where ";
+            if (isAlteration)
+                strQry += GetConditionForAlteration(record);
+            else
+                strQry += PMDService.GetDocPK(record);
+
+            strQry += $" and RELATION_CODE='{selfRelationCode}' and UPPER(PERSONAL_ID)=UPPER('" + EscapeSql(PersonalId) + "') and item_no!='" + EscapeSql(GetColumnValue(record, "ITEM_NO")) + "' ";
+            DataTable dt = DB.ExecuteQuery(strQry, command);
+            if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
+            {
+                throw new CustomException("Personal Id " + PersonalId + " already belongs to another employee in this document.");
+            }
+        }
+        /// <summary>
+        /// Gives every dependant of the old PERSONAL_ID the record's new one. It stays within the
+        /// plain document key, even on an alteration, because only the self row under that key
+        /// is being changed.
+        /// </summary>
+        private void MoveDependants(SaveDataModel record, string oldPersonalId, int selfRelationCode, OracleCommand command)
+        {
+            StringBuilder query = new StringBuilder("UPDATE GLAS_DOC_INSURED_ITEMS_T SET PERSONAL_ID='");
+            query.Append(EscapeSql(GetColumnValue(record, "PERSONAL_ID"))).Append("' WHERE ");
+            query.Append(PMDService.GetDocPK(record));
+            query.Append(" AND UPPER(PERSONAL_ID) = UPPER('" + EscapeSql(oldPersonalId) + "') ");
+            query.Append($"AND RELATION_CODE<>{selfRelationCode}");
+
+            DB.ExecuteDML(query.ToString(), command);
         }
 
         /// <summary>
@@ -342,10 +432,8 @@
             string FolioNo = string.Empty;
             string query = string.Empty;
             string OrgId = GetColumnValue(record, "ORG_ID");
-            bool isAlteration = GetColumnValue(record, "ENDORSEMENT_NO").ToInt32() > 0;
             string RelationCode = GetColumnValue(record, "RELATION_CODE");
             int relationCode = DocHeaderUtility.GetRelationCodeForSelfRelation(OrgId, command);
-            string PersonalId = GetColumnValue(record, "PERSONAL_ID");
             StringBuilder Qry = new StringBuilder();
             if (RelationCode == relationCode.ToString())
             {
@@ -360,23 +448,40 @@
             }
             else
             {
-                Qry = new StringBuilder("SELECT FOLIO_NO FROM GLAS_DOC_INSURED_ITEMS_T WHERE ");
-                if (isAlteration)
-                    Qry.Append(GetConditionForAlteration(record));
-                else
-                    Qry.Append(PMDService.GetDocPK(record));
-                Qry.Append("AND UPPER(PERSONAL_ID) = UPPER('" + EscapeSql(PersonalId) + "') ");
-                Qry.Append($"AND RELATION_CODE={relationCode}");
+                SetFolioNoFromSelf(record, relationCode, command);
+                return;
             }
             query = Qry.ToString();
 
             DataTable dt2 = DB.ExecuteQuery(query, command);
-            // The aggregate query always returns a row. The dependant query returns none when no
-            // self row exists, and then FOLIO_NO is left unchanged.
+            // The aggregate query always returns a row.
             if (dt2.Rows.Count > 0)
             {
                 FolioNo = dt2.Rows[0][0]?.ToString();
                 SetColumnValue(record, "FOLIO_NO", FolioNo);
+            }
+        }
+        /// <summary>
+        /// Copies FOLIO_NO from the self row that has the record's PERSONAL_ID, comparing
+        /// case-insensitively. When no self row exists, FOLIO_NO is left unchanged.
+        /// </summary>
+        private void SetFolioNoFromSelf(SaveDataModel record, int selfRelationCode, OracleCommand command)
+        {
+            bool isAlteration = GetColumnValue(record, "ENDORSEMENT_NO").ToInt32() > 0;
+            string PersonalId = GetColumnValue(record, "PERSONAL_ID");
+
+            StringBuilder query = new StringBuilder("SELECT FOLIO_NO FROM GLAS_DOC_INSURED_ITEMS_T WHERE ");
+            if (isAlteration)
+                query.Append(GetConditionForAlteration(record));
+            else
+                query.Append(PMDService.GetDocPK(record));
+            query.Append("AND UPPER(PERSONAL_ID) = UPPER('" + EscapeSql(PersonalId) + "') ");
+            query.Append($"AND RELATION_CODE={selfRelationCode}");
+
+            DataTable dt = DB.ExecuteQuery(query.ToString(), command);
+            if (dt.Rows.Count > 0)
+            {
+                SetColumnValue(record, "FOLIO_NO", dt.Rows[0][0]?.ToString());
             }
         }
         /// <summary>
